A sweep options tuple whose "normal" entry has no direction, such as a zero vector, the origin point or an unset plane, currently replaces the sweep normal with that useless value. Such an entry should count as unrecognised and leave the existing normal in place, so the sweep keeps a usable direction.

ParseNormal looks up the "normal" key as a vector, then as a point, then as a plane. Whichever lookup succeeds first is copied into normal, and the method returns true. Nothing checks that the value has a direction. The point form makes this easy to hit, because a point is read as the vector from the origin, so the origin itself becomes a zero-length normal. An unset plane likewise passes on an unset Z axis.

Take an incoming normal of (0,0,1). A "normal" entry holding the point (0,0,0) gives (0,0,0) and true today; I want (0,0,1) to survive and the result to be false. An entry holding the vector (1,2,3) gives (1,2,3) and true now, and must still do so.

All three forms end in a vector, so one small private helper can decide whether that vector is usable and assign it only then. I prefer that to three separate conditions, which could drift apart. The test is validity plus an exact zero check, not a length tolerance: a very short vector still has a direction, and rejecting it would change results for input that is accepted now. I also don't unitize, since normals are handed over at their given length today. A match that fails the test ends the search instead of moving on to the next type, which keeps the rule that the first match wins; reading the same degenerate value as another type is unlikely to yield anything better.

The visible difference for a caller is the false return for a directionless entry. If the only meaningful entry in a tuple is such a normal, a caller that combines the parse results will probably now see the tuple as unrecognised, which seems right. Tests should cover a zero vector, the origin point and an unset plane, each leaving normal untouched and returning false, plus one good value of each type still being accepted. The summary comment also has to state the new rule.

@@ -222,14 +222,14 @@
         }
         /// <summary>
         /// Tries three value types in turn under the same key: a vector first, then a point, then a
-        /// plane. The first match wins.
+        /// plane. The first match wins. A match without a direction, such as (0,0,0) or an unset
+        /// plane, leaves normal untouched and returns false.
         /// </summary>
         internal static bool ParseNormal(NTuple options, ref Vector3d normal)
         {
             if (options.Get("normal", StringComparison.OrdinalIgnoreCase, out Vector3d v3d))
             {
-                normal = v3d;
-                return true;
+                return AssignNormal(v3d, ref normal);
             }
 
             var p3d = Point3d.Unset;
@@ -237,19 +237,28 @@
             {
                 // A point is read as the vector from the origin, so (1,2,3) becomes normal
                 // (1,2,3).
-                normal = new Vector3d(p3d.X, p3d.Y, p3d.Z);
-                return true;
+                return AssignNormal(new Vector3d(p3d.X, p3d.Y, p3d.Z), ref normal);
             }
 
             var plane = Plane.Unset;
             if (options.Get("normal", StringComparison.OrdinalIgnoreCase, out plane))
             {
                 // A plane contributes its Z axis as the normal.
-                normal = plane.ZAxis;
-                return true;
-            }
-
-            return false;
+                return AssignNormal(plane.ZAxis, ref normal);
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// Overwrites normal only when the candidate is valid and not zero.
+        /// </summary>
+        private static bool AssignNormal(Vector3d candidate, ref Vector3d normal)
+        {
+            if (!candidate.IsValid || candidate.IsZero)
+                return false;
+
+            normal = candidate;
+            return true;
         }
     }
 }
